RemoveDiacritics leaves letters such as "ł", "ø" and "đ" untouched. Unicode treats their stroke or slash as part of the letter, so "Łódź" becomes "Łodz" and not "Lodz". Accent-insensitive comparison of such words fails, so these letters should also become their plain base letter.

The method decomposes the text with FormD and then drops every character whose category is NonSpacingMark. That works for "á", "é" or "ő", because canonical decomposition splits them into a base letter and a combining mark. Letters with a stroke or slash have no canonical decomposition. "ł" (U+0142), "ø", "đ", "ħ" and "ŧ" stay single code points under FormD. The check never sees a mark, so the letter goes through unchanged. The Lexicon lowercases words and then runs them through this method, so a word typed with "ł" and the same word typed with "l" stay different. That defeats the purpose of the normalisation.

Compatibility decomposition (FormKD) looks like an option, but it does not help. These letters have no compatibility mapping either. FormKD would also fold ligatures, superscripts and full-width forms, which is more than this method promises. A small explicit table of the stroked letters and their base letters is narrow and predictable. I keep it as two parallel strings and look each character up with IndexOf. I apply the lookup to every non-mark character before it is appended, so the existing FormD pass and the final FormC recomposition stay as they are.

The table holds both cases: ł/Ł→l/L, ø/Ø→o/O, đ/Đ→d/D, ħ/Ħ→h/H and ŧ/Ŧ→t/T. It contains Đ (U+0110) but not the eth Ð (U+00D0), which is a different letter and should not become D. Letters like "ß" map to more than one character, so they stay out of a one-for-one table. The summary comment needs a sentence about the new behaviour. A test should pin down that "Łódź" gives "Lodz", that "Smørrebrød" gives "Smorrebrod", and that "Kategória" still gives "Kategoria".

Today "Łódź" decomposes to Ł, o, U+0301, d, z, U+0301. The marks are dropped, so the result is "Łodz". With the lookup, Ł maps to L and the result is "Lodz". "Smørrebrød" has no combining marks at all, so today it comes back unchanged. With the lookup it becomes "Smorrebrod".

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// "Kategória" gives "Kategoria": letters are split from their marks and the marks dropped.
+        /// Letters whose stroke or slash belongs to the letter itself ("ł", "ø", "đ") are not split
+        /// by normalization and are replaced by their base letter instead.
         /// </summary>
         public static string RemoveDiacritics(string text)
         {
@@ -68,9 +70,18 @@
             foreach (char c in text.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    result.Append(c);
+                    result.Append(StripStroke(c));
             }
             return result.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        private const string StrokedLetters = "łŁøØđĐħĦŧŦ";
+        private const string StrokeBaseLetters = "lLoOdDhHtT";
+
+        private static char StripStroke(char c)
+        {
+            int index = StrokedLetters.IndexOf(c);
+            return index < 0 ? c : StrokeBaseLetters[index];
+        }
     }
 }
